When a measurement fails as invalid, callers should receive the invalid-measurement exception with its diagnostic flags and whatever partial observations exist. Today a single observation of a type the bridge does not recognise in the device's last data makes them get an ArgumentException instead, and all of that is lost. On this failure path, leave unrecognised observations out. Everywhere else they must still be rejected as now.

When the device call raises InvalidMeasurementException, Measure builds a new one from getLastMeasurementData and the four flags on the caught exception. The conversion is evaluated as a constructor argument, so anything it throws wins. GetObservation throws an ArgumentException in its default branch, and ToObservationContainer has no way to tolerate that, so one unknown observation type replaces the failure the caller needs to know about. A handler for InvalidMeasurementException never runs, and information such as IsTiltOutOfRange goes with it.

Take last data holding an EDM signal strength observation with value 40, followed by one whose type has no case in the switch. Under the present lines the caller gets an ArgumentException reading "observationProxy is not supported for mapping", and neither the 40 nor the flags. With the new behaviour the caller gets InvalidMeasurementException with the flags copied and a container holding one EdmSignalStrengthObservation of 40. If the unknown observation is the only one, the container is empty and the exception still arrives.

I want this leniency only where a more important failure is already on its way. The ordinary return at the end of Measure, and the callers elsewhere in the bridge that pass a single proxy container to ToObservationContainer, should keep failing loudly, because silently incomplete data on a successful measurement would be worse than an error. So I give ToObservationContainer an optional skipUnsupported argument that defaults to false. Those one-argument calls compile as they are and keep the strict result, and only the catch block passes true.

Catching ArgumentException around the conversion in Measure would be shorter, but it would throw away the good observations along with the unknown one, and it could also hide an ArgumentException with a different cause. A separate list of supported types would have to be kept in step with the switch. Instead I let GetObservation return null for a type it does not know and let ToObservationContainer decide what that means. GetObservation is private, so the null stays inside this class. The strict path throws the same ArgumentException with the same text, still during the conversion and not when the container is read later. The loop keeps the order of the proxy observations and hands ObservationContainer a finished list, as ToList does today. The comments on both methods and in the catch block need to say this, since they currently describe only the strict behaviour.

The skip covers unknown observation types only. A recognised observation whose value cannot be converted still makes the conversion throw, in both modes; I leave that alone because such an observation is damaged, not merely unfamiliar. A test should pin down the mixed container in both modes: strict gives the ArgumentException, lenient gives the known observations in their original order. Another should make the proxy's measure throw InvalidMeasurementException with an unknown type in the last data, and check that the same exception type comes out with all four flags intact.

@@ -282,26 +282,43 @@
             {
                 // Rethrows with the device's last measurement data converted to public
                 // observations, copying the four diagnostic flags from the caught exception, so
-                // callers can inspect partial results.
-                throw new InvalidMeasurementException(ToObservationContainer(m_measurement.getLastMeasurementData()), e.IsTiltOutOfRange,
+                // callers can inspect partial results. Observations of an unrecognised type are
+                // left out, so that they cannot replace this exception with an ArgumentException.
+                throw new InvalidMeasurementException(ToObservationContainer(m_measurement.getLastMeasurementData(), skipUnsupported: true), e.IsTiltOutOfRange,
                     e.IsStdDevNotReached, e.IsWrongTargetDistance, e.MultipleReflectiveObjectsDetected);
             } 
             return ToObservationContainer(observationContainerProxy);
         }
 
         /// <summary>
-        /// Converts every proxy observation in order and materialises the list with ToList, so
-        /// mapping errors surface here rather than when the container is later read.
-        /// </summary>
-        internal static IObservationContainer ToObservationContainer(TSObservationContainerProxy observationContainerProxy)
-        {
-            return new ObservationContainer(observationContainerProxy.getObservations().Select(observationProxy =>
-                GetObservation(observationProxy)).ToList());
+        /// Converts the proxy observations in order into a complete list, so mapping errors
+        /// surface here rather than when the container is later read. An unrecognised observation
+        /// type aborts the conversion unless skipUnsupported is set, in which case that
+        /// observation is left out and the others are kept.
+        /// </summary>
+        internal static IObservationContainer ToObservationContainer(TSObservationContainerProxy observationContainerProxy, bool skipUnsupported = false)
+        {
+            var observations = new List<IObservation>();
+            foreach (var observationProxy in observationContainerProxy.getObservations())
+            {
+                var observation = GetObservation(observationProxy);
+                if (observation != null)
+                {
+                    observations.Add(observation);
+                }
+                else if (!skipUnsupported)
+                {
+                    throw new ArgumentException("observationProxy is not supported for mapping");
+                }
+            }
+
+            return new ObservationContainer(observations);
         }
 
         /// <summary>
         /// Dispatches on the proxy's observation type and uses the matching typed accessor to read
-        /// its values; angles, accuracies and precisions keep horizontal before vertical.
+        /// its values; angles, accuracies and precisions keep horizontal before vertical. Returns
+        /// null for an unrecognised observation type.
         /// </summary>
         private static IObservation GetObservation(ITSObservationProxy observationProxy)
         {
@@ -342,9 +359,9 @@
                 case TSObservationTypeProxy.OT_EdmSignalStrengthObservation:
                     return new EdmSignalStrengthObservation(ITSObservationProxy.getEdmSignalStrengthObservation(observationProxy).getSignalStrength());
                 default:
-                    // An unrecognised observation type aborts conversion of the whole container,
-                    // including the conversion done inside Measure's catch block.
-                    throw new ArgumentException("observationProxy is not supported for mapping");
+                    // ToObservationContainer decides whether an unrecognised observation type is
+                    // skipped or aborts the conversion.
+                    return null;
             }
         }
 
